The sort order in this worksheet is too short-lived. Leave the worksheet and come back, and nothing puts the list back in the order the user chose. The memory of the last clicked column is shared with other pages, so sorting elsewhere also makes this page forget its direction and can leave a stale arrow on an old column. The chosen column and direction should be remembered for each version of the worksheet while the program runs, and shown again, arrow included, when it is reopened. The next click on that column should then reverse the order. Clicking the empty header area beyond the last column should do nothing.

SortByColumn keeps its whole memory in two statics on WSFormModel, column_LastClicked and column_LastSortDirection. The comment beside them says that this state is shared with every page that uses them. So the page has no sort memory of its own, only the last click made anywhere. CanvasLoaded does nothing about sorting either: it creates the form, calls OnLoaded with the last focused element, and stops there.

Two things follow. When the worksheet is reopened, nothing here asks for the earlier order, even though the focused element is passed along to be restored. And when the user sorts on another page in between, column_LastClicked points to a column from that page. Back here, the comparison fails for a column that this page did sort by.

Take a column A that is clicked once here. It is not the last clicked column, so the direction becomes Descending and A gets the arrow. Then a column X is clicked on another page that handles the statics in the same way. A second click on A finds column_LastClicked equal to X, so under the present lines the direction is Descending again and the click appears to do nothing. With the page's own sortedColumn and sortDirection, A is recognised and the direction becomes Ascending.

The arrow has a similar problem. The present lines clear only the header template of the shared column. Suppose A is sorted here, then X elsewhere, then B here. If the other page leaves A alone, the click on B clears X and never A, so A and B both show an arrow. ShowSort clears the header template of sortedColumn before it sorts, so this page always cleans up after itself, whatever the shared static points to.

I keep writing the shared statics on a click, in the same order as today: the direction before the sort, the column after it. Other pages probably read them in just the way this one does, and a page that finds an outdated column there would leave arrows behind. For the same reason a click still clears the header of the shared column before taking over the shared state. The only change is that this page no longer bases its own decision on them.

Restoring is different, because it isn't a click. If reopening the worksheet wrote to the statics, or cleared the header they point to, merely visiting this page could wipe the arrow on another one. RestoreSort therefore goes through ShowSort only, which touches this page's column and the form. The other page's last clicked column stays recorded as it was, and its own toggling is not disturbed by the visit.

The memory is keyed by version, since CanvasLoaded already reads mVersion from the tab's Tag and uses it to look up the last focused element. Two versions of the worksheet can hold different contents, and a sort picked in one should not turn up in the other. A click handler has no tab at hand, so CanvasLoaded stores the version in activeVersion, and RememberSort files the choice under that.

What to store for the column needs some thought. A GridViewColumn reference is enough while the same canvas lives, but a reloaded worksheet may well get new column objects. A position is fragile: a user can drag columns into another order, and the context panel calls UpdateColumnVisibility on the active form, which may affect which columns are there. I use the path of the column's DisplayMemberBinding, and the header text when there is no such path. Both describe the column itself and not where it stands.

A header can be a plain string, a TextBlock, or a content control around either, so GetColumnKey unwraps those cases. For anything else it returns null, and RememberSort then drops the entry for the version. Dropping it matters: if the older entry stayed, reopening would bring back a column the user has already moved on from. Such a column still sorts and toggles on click through sortedColumn; it is just not restored later.

RestoreSort insists on exactly one match. If two columns share a key, or the remembered column is missing, it leaves the list as OnLoaded delivers it. I prefer no restored order to a guess. The remembered choice is kept in that case, so a column that is missing on one visit can still be restored on a later one.

To find the columns I walk the visual tree from the canvas that CanvasLoaded receives as sender and collect the columns of every ListView with a GridView. Loaded is raised once the element is laid out, so the tree should be in place by then. The call comes after OnLoaded, because the form should have its contents before it is asked to sort. Whether OnLoaded fills the list synchronously still has to be checked; if it does not, the restored sort could run too early. RestoreSort also returns early when form is null, since the cast after OnLoaded can give that.

The header area beyond the last column is also a GridViewColumnHeader, but its Column is null. Today such a click passes the type check, clears the current arrow if there is one, and sends null to Sort. If column_LastClicked holds A, the null is treated as a new column and column_LastClicked ends up null. Under the new lines the handler returns at once, so the arrow, the order and the remembered choice are left alone. GetColumnKey also needs a real column, so this check belongs before everything else.

I do not write the choice to any settings. It lives in a static dictionary for as long as the program runs, with one small entry per version that holds a text and a direction and no reference to columns. One limit follows: if another set of data is opened in the same run under the same version number, it gets the same sort. That seems harmless, since a sort is a way of viewing the list and a single click changes it.

A test should pin down the sequences more than the helpers. Sort A once, reload the same version with fresh columns, and expect Sort with the new A and Descending, then Ascending on the next click. Load another version with fresh columns and expect no restored sort. Put a foreign column in column_LastClicked between two clicks on A and expect the second to give Ascending. Reload and expect both shared statics to be untouched. Two columns with equal keys should give no restore, and a click on a header without a column should call nothing.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using System.ComponentModel;
 using WorksheetInit;
 using CoreInfo;
@@ -28,6 +31,31 @@
         private static Forms.P_AKTUELLPORTFOLJ_1 form;
 
         /// <summary>
+        /// A sort order chosen by the user, described without reference to a loaded column.
+        /// </summary>
+        private class SortChoice
+        {
+            public string ColumnKey;
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// The last chosen sort order for each version of this worksheet.
+        /// </summary>
+        private static readonly Dictionary<long, SortChoice> sortChoices = new Dictionary<long, SortChoice>();
+
+        /// <summary>
+        /// The version of the worksheet that was loaded last.
+        /// </summary>
+        private static long activeVersion;
+
+        /// <summary>
+        /// The column this worksheet was last sorted by, and its direction.
+        /// </summary>
+        private static GridViewColumn sortedColumn;
+        private static ListSortDirection sortDirection;
+
+        /// <summary>
         /// Constructor. 
         /// </summary>
         public P_AKTUELLPORTFOLJ_1_Init()
@@ -56,6 +84,7 @@
                 // The tab's Tag must be null or a boxed long, because unboxing a boxed int to long
                 // throws; a null Tag means version 0.
                 long mVersion = (MyTabItem.Tag == null ? 0 : (long)MyTabItem.Tag);
+                activeVersion = mVersion;
                 // The last focused field is looked up by worksheet, version and field ID, so the
                 // same three values must be used when focus is stored.
                 long mElementInfoId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(mDokInfoId, mVersion, mRutInfoId);
@@ -68,6 +97,7 @@
                     // OnLoaded runs only after a form instance exists and receives the last
                     // focused element to restore.
                     form = GeneralFunctions.OnLoaded(mRutInfoId, mVersion, mElementInfoId, form, sender, e) as Forms.P_AKTUELLPORTFOLJ_1;
+                    RestoreSort(sender as DependencyObject, mVersion);
                 }
             }
         }
@@ -82,6 +112,98 @@
             // The form is released through OnUnloaded, and the field takes whatever that call
             // returns.
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_AKTUELLPORTFOLJ_1;
+        }
+
+        /// <summary>
+        /// Sort the list by the column and move the sort arrow to it.
+        /// </summary>
+        private void ShowSort(GridViewColumn column, ListSortDirection direction)
+        {
+            if (sortedColumn != null)
+            {
+                sortedColumn.HeaderTemplate = null;
+            }
+
+            //Sort and set template (arrows) for last column sorted.
+            ActiveForm.Sort(column, direction);
+            sortedColumn = column;
+            sortDirection = direction;
+        }
+
+        /// <summary>
+        /// Remember the sort order for the active version of the worksheet.
+        /// </summary>
+        private static void RememberSort(GridViewColumn column, ListSortDirection direction)
+        {
+            string key = GetColumnKey(column);
+            if (string.IsNullOrEmpty(key))
+            {
+                // An older choice must not come back in place of this one.
+                sortChoices.Remove(activeVersion);
+                return;
+            }
+            sortChoices[activeVersion] = new SortChoice { ColumnKey = key, Direction = direction };
+        }
+
+        /// <summary>
+        /// Show the remembered sort order again. The state shared with other pages is left alone.
+        /// </summary>
+        private void RestoreSort(DependencyObject canvas, long version)
+        {
+            SortChoice choice;
+            if (form == null || canvas == null || !sortChoices.TryGetValue(version, out choice))
+            {
+                return;
+            }
+
+            List<GridViewColumn> columns = new List<GridViewColumn>();
+            CollectColumns(canvas, columns);
+            List<GridViewColumn> matches = columns.FindAll(c => GetColumnKey(c) == choice.ColumnKey);
+            // A missing or ambiguous column is not guessed at.
+            if (matches.Count == 1)
+            {
+                ShowSort(matches[0], choice.Direction);
+            }
+        }
+
+        /// <summary>
+        /// Collect the columns of all list views below the parent.
+        /// </summary>
+        private static void CollectColumns(DependencyObject parent, List<GridViewColumn> columns)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ListView list = child as ListView;
+                GridView view = (list == null ? null : list.View as GridView);
+                if (view != null)
+                {
+                    columns.AddRange(view.Columns);
+                }
+                else
+                {
+                    CollectColumns(child, columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the binding path or else the header text of the column, null if it has neither.
+        /// </summary>
+        private static string GetColumnKey(GridViewColumn column)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return binding.Path.Path;
+            }
+
+            object header = column.Header;
+            if (header is ContentControl)
+            {
+                header = ((ContentControl)header).Content;
+            }
+            return header is TextBlock ? ((TextBlock)header).Text : header as string;
         }
 
         private void SizeChanged(object sender, RoutedEventArgs e)
@@ -97,6 +219,7 @@
         /// <para>Header template is set for the column. </para>
         /// <para>If new column is clicked, sort direction is set decending.</para>
         /// <para>If already sorted, sort direction is toggled.</para>
+        /// <para>The choice is remembered and shown again when the worksheet is reloaded.</para>
         /// </summary>
         /// <param name="sender">ListView</param>
         /// <param name="e">RoutedEvent</param>
@@ -111,37 +234,33 @@
 
             GridViewColumn column = (e.OriginalSource as GridViewColumnHeader).Column;
 
+            // The header area beyond the last column has no column to sort by.
+            if (column == null)
+            {
+                return;
+            }
+
             if (WSFormModel.column_LastClicked != null)
             {
-                // The previous column's header template is cleared before the new sort, so at most
-                // one column shows the sort template.
+                // The last clicked column may belong to another page. Its header template is
+                // cleared here, because the shared state is taken over below.
                 WSFormModel.column_LastClicked.HeaderTemplate = null;
             }
 
-            // A click on a different column always starts descending; a click on the same column
-            // flips the stored direction.
-            if (column != WSFormModel.column_LastClicked)
-            {
-                WSFormModel.column_LastSortDirection = ListSortDirection.Descending;
-            }
-            else
-            {
-                if (WSFormModel.column_LastSortDirection == ListSortDirection.Ascending)
-                {
-                    WSFormModel.column_LastSortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    WSFormModel.column_LastSortDirection = ListSortDirection.Ascending;
-                }
-            }
-
-            //Sort and set template (arrows) for last column sorted.
-            ActiveForm.Sort(column, WSFormModel.column_LastSortDirection);
-            // The clicked column is stored after the sort, so the comparison above always sees the
-            // previously clicked column. This state lives in WSFormModel statics and so is shared
-            // with every page that uses them.
+            // A click on a different column always starts descending; a click on the column this
+            // worksheet is sorted by flips the direction, whatever was clicked on other pages.
+            ListSortDirection direction = ListSortDirection.Descending;
+            if (column == sortedColumn && sortDirection == ListSortDirection.Descending)
+            {
+                direction = ListSortDirection.Ascending;
+            }
+
+            // The WSFormModel statics are shared with every page that uses them, so they are kept
+            // up to date although this page decides from its own fields.
+            WSFormModel.column_LastSortDirection = direction;
+            ShowSort(column, direction);
             WSFormModel.column_LastClicked = column;
+            RememberSort(column, direction);
 
         }
 
